Generic contact code that goes through IContact cannot read a WhatsApp contact's maiden name, prefix, suffix, pronunciations, picture, ring tone or favourite flag: each read throws NotImplementedException, although the right answer is simply that the contact has none. MiddleName reads as empty, but copying that empty value back throws too. These members should read as having no value and accept being set to no value, so formatting and member-by-member copying can get past them. Setting a real value must still fail with NotImplementedException, because it cannot be kept. Timestamps, list properties and account members stay unsupported.

The item implements IContact and IContact2 on top of a BaseWhatsappContactRecord, and most of the contact surface has nothing behind it. Today the class answers that with NotImplementedException nearly everywhere, for reads as well as writes. The class comment says so plainly and tells callers to stick to the mapped members, which is awkward advice for code that only holds an IContact and has no idea which implementation it was handed.

The cause is that two different situations are treated as one. Being asked for a prefix that a WhatsApp contact does not have is an ordinary question with an ordinary answer: there is none. Being asked to store the prefix "Dr" is a request that cannot be honoured. Only the second deserves an exception, yet both get one in MaidenName, Prefix, Suffix, the three pronunciation properties, Picture, RingTone, PictureData and Favorited.

MiddleName already shows the better half of the idea. Its getter returns string.Empty, and its comment explains that this keeps name formatting working. The same comment then admits that the setter throws, so a copy that writes every name part fails there. That failure is odd, because the value being written may be exactly the empty string the property itself just returned.

So the rule I want is symmetrical: a member without storage reads as no value, accepts no value, and refuses anything else. For the text members, no value means string.Empty on read and either null or an empty string on write. For Favorited it is false. For PictureData it is null on read, and null or a zero-length array on write.

Take Prefix first. Under the present lines, reading it throws, and so does assigning string.Empty to it. Under the new lines, the read gives string.Empty and the empty assignment returns quietly. Assigning "Dr" throws NotImplementedException both before and after, so a caller that tries to keep real data here is still told that it did not work.

MiddleName is the second case worth spelling out. If a copy does target.MiddleName = source.MiddleName with two of these items, the getter gives string.Empty and the setter throws today. With the new rule that assignment succeeds and the property still reads as empty. If the source is some other kind of contact whose middle name is "Ann", the assignment throws as it does now, which is the honest result.

One alternative is to make the setters ignore whatever they are given. That would let every copy run to the end, but it would drop a maiden name or a picture without a word, and the caller would believe it had been saved. Another is to hold the values in fields on the item. That is worse in a quieter way: the class is described as backed by a record, so values living only on the wrapper would vanish as soon as someone wrapped the same record again.

I also keep the exception type. NotSupportedException would arguably describe the refusal better, but any caller that catches NotImplementedException around a write today should go on working, and changing the type gains nothing here. The check for the text members goes into one small private static helper, because nine setters need the identical test. PictureData and Favorited have different types and one setter each, so their conditions can sit in place.

The choice of null for PictureData needs a little thought, since the text members never return null. An empty array would protect a caller that reads Length without looking, but it would also hand zero bytes to anything that tries to decode an image whenever the reference is not null. Null is the usual way to say there is no picture, so I prefer it. How the consumers of PictureData test for absence still has to be checked. On write I accept both forms, because other contact types may well use either one.

Some edges follow directly from the conditions. A string holding a single space is not empty, so it is refused; I do not want to trim or interpret what the caller passes. Assigning null to a text member is accepted and the member still reads as string.Empty, so null does not round-trip as null. Setting Favorited to false is accepted and setting it to true throws. A refused write changes nothing, since no member in this group stores anything.

I leave the timestamps alone. DateTime has no value that clearly means absent, and returning DateTime.MinValue would put a plausible-looking but false date into whatever displays or exports it. The list properties also stay as they are: whether null or an empty list is the proper answer depends on their own types and on how callers enumerate them. A full generic copy that also touches those members will therefore still fail there, and the comments should say so rather than promise more.

The comments need as much care as the code, because several of them become false. The class summary claims that every other member throws. The note above MaidenName covers the two list properties after it as well, so it has to be split in two. The note above PictureData lumps ring tone, timestamps, affixes and pronunciations together, and the one above Favorited speaks of the flag and the lists in one breath. Each should describe only what it still applies to.

The visible effect for callers is that ten getters stop throwing and eleven setters accept the absent value. Code that relied on the exception from a read to detect this type would notice, though that seems an unlikely thing to depend on. The contact database's UpdateItem takes one of these items; it probably works from the mapped record values, and since none of the affected members writes to the record, it should get what it gets today.

Tests should pin down the rule rather than each property in isolation. For every text member, the read is string.Empty, assigning null and string.Empty succeeds, and assigning "x" throws NotImplementedException. PictureData reads null, takes null and a zero-length array, and refuses a one-byte array. Favorited reads false, takes false and refuses true. One more case should copy all these members from one item to another without an exception, and one should confirm that Groups still throws on read.

@@ -3,9 +3,11 @@
     using System;
 
     /// <summary>
-    /// Contact item backed by a BaseWhatsappContactRecord. Only the properties that map onto record
-    /// fields work; every other interface member throws NotImplementedException, so callers going
-    /// through IContact or IAccount must stick to the mapped ones.
+    /// Contact item backed by a BaseWhatsappContactRecord. Properties that map onto record fields
+    /// read and write the record. Name parts, picture, ringtone and favorite flag have no storage:
+    /// they read as having no value, accept being set to no value, and throw
+    /// NotImplementedException for anything else. Timestamps other than CreateStateTime, property
+    /// lists, account members and Save throw NotImplementedException on any use.
     /// </summary>
     public class BaseWhatsappContactItem<T> : DataItem<T>, IWhatsappContactItem, IContact2, IContact, IDataItem, IRecoveryDataItem, IIntIdKeyDataItem, ZALRELIN.Device.IAccount, ZALRELIN.Device.IMobileItemSync where T: BaseWhatsappContactRecord, new()
     {
@@ -136,21 +138,24 @@
         #region IContact
 
         /// <summary>
-        /// The members below up to GivenName are unsupported and throw on any access, getters
-        /// included.
+        /// Not stored for this kind of contact: always reads as empty, and the setter accepts only
+        /// null or an empty string.
         /// </summary>
         public string MaidenName
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return string.Empty;
+            }
+            set
+            {
+                RejectUnstorableText(value);
+            }
+        }
+
+        /// <summary>
+        /// The social profile and related name lists are unsupported and throw when read.
+        /// </summary>
         public IContactIMPropertyList SocialProfiles
         {
             get { throw new NotImplementedException(); }
@@ -178,8 +183,9 @@
 
 
         /// <summary>
-        /// Always reads as empty so that name formatting which includes a middle name still works,
-        /// but the setter throws, so a copy that writes every name part will fail here.
+        /// Always reads as empty so that name formatting which includes a middle name still works.
+        /// The setter accepts null or an empty string, so an absent middle name can be copied here;
+        /// a real one throws because it cannot be kept.
         /// </summary>
         public string MiddleName
         {
@@ -189,7 +195,7 @@
             }
             set
             {
-                throw new NotImplementedException();
+                RejectUnstorableText(value);
             }
         }
 
@@ -241,18 +247,22 @@
         }
 
         /// <summary>
-        /// Picture, ringtone, timestamps, name affixes and pronunciations are all unsupported; both
-        /// get and set throw.
+        /// Picture and ringtone are not stored. PictureData reads as null, Picture and RingTone read
+        /// as empty, and the setters throw for anything but an absent value. The timestamps that
+        /// follow them are unsupported; both get and set throw.
         /// </summary>
         public byte[] PictureData
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return null;
+            }
+            set
+            {
+                if (value != null && value.Length > 0)
+                {
+                    throw new NotImplementedException();
+                }
             }
         }
 
@@ -260,11 +270,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return string.Empty;
+            }
+            set
+            {
+                RejectUnstorableText(value);
             }
         }
 
@@ -272,11 +282,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return string.Empty;
+            }
+            set
+            {
+                RejectUnstorableText(value);
             }
         }
 
@@ -308,15 +318,19 @@
             }
         }
 
+        /// <summary>
+        /// Name affixes and pronunciations are not stored: they always read as empty, and the
+        /// setters accept only null or an empty string.
+        /// </summary>
         public string Prefix
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return string.Empty;
+            }
+            set
+            {
+                RejectUnstorableText(value);
             }
         }
 
@@ -324,11 +338,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return string.Empty;
+            }
+            set
+            {
+                RejectUnstorableText(value);
             }
         }
 
@@ -336,11 +350,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return string.Empty;
+            }
+            set
+            {
+                RejectUnstorableText(value);
             }
         }
 
@@ -348,11 +362,11 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return string.Empty;
+            }
+            set
+            {
+                RejectUnstorableText(value);
             }
         }
 
@@ -360,30 +374,36 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// The flag and list properties below throw as well, so generic contact export code cannot
+                return string.Empty;
+            }
+            set
+            {
+                RejectUnstorableText(value);
+            }
+        }
+
+        /// <summary>
+        /// Not stored: always reads as false, and setting it to true throws.
+        /// </summary>
+        public bool Favorited
+        {
+            get
+            {
+                return false;
+            }
+            set
+            {
+                if (value)
+                {
+                    throw new NotImplementedException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list properties below throw when read, so generic contact export code cannot
         /// enumerate phone numbers or emails through this type; use PhoneNumber instead.
         /// </summary>
-        public bool Favorited
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
         public IContactGroupPropertyList Groups
         {
             get { throw new NotImplementedException(); }
@@ -470,6 +490,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Setter check for text members without a record field. An absent value matches what the
+        /// getter returns and is accepted; real text would be lost silently, so it throws.
+        /// </summary>
+        private static void RejectUnstorableText(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                throw new NotImplementedException();
+            }
+        }
 
         #region IMobileItemSync Members
 
